Every preset band comes as a pair of tables: ascending frequency boundaries, plus a step table exactly one entry shorter. Each step must divide the span it covers. The comments state these rules, but nothing enforces them. A mismatched length, a boundary out of order, or a typo that leaves a span not a whole number of steps all build cleanly. The fault only shows up later, far from its cause. Any broken pair should stop SetForm as soon as it loads, with a message naming the variant and band. The tables we ship today must load unchanged.

This part of SetForm holds only data. For each named variant and each band there is a frequency table of ascending boundaries and a step table, and step i belongs to the span from boundary i to boundary i+1. The header comment and the doc comments state the rules that make the pairs usable. The step table has one entry fewer than the frequency table. The boundaries rise. The comments also work out step counts, such as 105 steps for 160.975 to 161.5 at 0.005, or 1200 steps for 420 to 450 at 0.025, which assumes every step divides its span exactly.

Nothing in the class holds those rules true. The comment on the ten-boundary F3 VHF table says the two lengths "must change together", but a maintainer who adds a boundary and forgets the step still gets a clean build. The code that walks these tables is not in this part of the class. With a short step table it probably throws an index error on the last span. With a long one it probably ignores a step without any sign. A mistyped boundary such as 160.97 instead of 160.975 is worse. Followed by a 0.025 step, it leaves a span of 0.37, which does not divide, so the last channel in that span lands off the grid and nobody notices.

The tables are repeated many times by design: A1US, A1 and H1 match, and so do the B, C and HAM groups. Because of this, a slip is easy and hard to spot by eye. I want the rules checked where the data lives, once, when SetForm's static fields are first set up. A broken pair should fail loudly and name itself.

I put the check in a static field initializer at the very end of the class body, after the ePresetBand enum. The C# rule I rely on is that static field initializers within one partial declaration run in textual order. Every table in this file is therefore already assigned when the check runs. Order across the partial files of SetForm is not defined, but the check reads only tables declared in this file, so that does not matter. I avoid a static constructor because another part of the partial class may already declare one, and two would not compile. The field initializer needs no knowledge of what the rest of the class does.

The field is internal rather than private. A private field that is written but never read draws the "assigned but never used" compiler warning. An internal flag also gives a test something to assert on. The method behind it returns true only after every pair passes, so the flag reads true in any build that loaded at all.

A failing pair throws InvalidOperationException. Because this happens during type initialization, the runtime wraps it in a TypeInitializationException the first time anything touches SetForm. MainForm builds SetForm inside a using block, so a broken table would stop that dialog from opening instead of letting it run with bad channel steps. The fixture constructs SetForm the same way, so a broken table would fail the test run at once.

I considered Debug.Assert, but release builds compile it away. Users would then get exactly the silent misbehaviour this is meant to prevent, and testers running release builds would too. I also considered the header's other worry, that readonly protects only the reference. Fixing that would mean turning the arrays into read-only collections or copying properties. Either would change the type or cost that callers see, and the task leaves that alone. The check validates contents at load time; it does not try to stop later writes.

Each pair goes through one helper, CheckPresetTable. It takes a variant name, an ePresetBand value, the frequency table and the step table. The enum already exists to name the two bands, and using it here means the message reads "F3 presetVHF" rather than a bare index. The enum's comment says it can be used only by code inside SetForm, and this check is such code, so I extend that comment to point to it. I also mend the header and the F3 comment, so they say the rules are now checked rather than merely stated.

The helper first requires at least two boundaries. With fewer there is no span, and a step count of length minus one would be meaningless. It then requires the step table to be exactly one shorter. For each span it requires the width to be positive and the step to be positive. Last, it requires the width modulo the step to be zero.

Decimal arithmetic matters for that last test. These values are decimal literals, so 0.525M % 0.005M is exactly zero, and a result such as 0.000M compares equal to 0M because decimal equality ignores scale. With double the same test would be unreliable, but here it is exact.

Against today's tables I have worked through the multi-span pairs. F3 and FREE VHF give 200 (FREE gives 500 for its first span), then 300, 800, 58, 315, 15, 105, 56 and 1110. The UHF side gives 800, 500, 1560, 212 and 416. The A3US, A3 and H3 VHF tables give 320, 800, 640, 58, 252, 15, 42, 56 and 888, with UHF 1200 and 1600. The B3, C3 and D3 VHF tables give 2720. Their UHF tables give 800, 400 and 2400. The single-span tables divide as well, for example 16 / 0.025 = 640 for D1 UHF and 4 / 0.005 = 800 for A1US VHF. So every shipped pair passes, and nothing a caller gets today changes.

Two inputs show what changes. Suppose someone adds an eleventh VHF boundary for F3 and leaves nine steps. Today that loads, and the new last span has no step. With the check, SetForm fails to load with "Preset table F3 presetVHF: 11 boundaries need 10 steps, but 9 are given." Now suppose the 160.975 boundary for F3 is typed as 160.97. Today the span from 160.6 has width 0.37, and at 0.025 that leaves a remainder of 0.02 with no warning. With the check, loading fails with a message that gives step index 5, the step 0.02500, and the span from 160.60000 to 160.97000.

The messages use string.Format with the table values as they stand, so the reported figures match the source literals, trailing zeros included.

I list every pair explicitly: 17 variants times two bands, 34 calls. Adding a new variant therefore means adding its two lines to the check. A missing line can be seen next to the tables rather than found through some lookup elsewhere.

A test should first assert that PresetTablesChecked is true once SetForm has been touched. That pins the point that every shipped table satisfies the rules. A test that mutates a shared table to force a failure would damage every other test in the run, because the arrays are static and shared. I leave the failing paths to reading the code rather than poisoning shared state. If the helper is later exposed for testing, a deliberately mismatched local pair is the case to add.

@@ -4,7 +4,9 @@
  * its step table has exactly one entry fewer, so step i can be paired with the span from boundary
  * i to boundary i+1. Being static, each array is shared by every SetForm, and readonly fixes only
  * the reference, so code that reads these tables must not write into their elements. A private
- * enum names the two bands.
+ * enum names the two bands. When SetForm's static fields are first initialized, every pair is
+ * checked: the step table must be one entry shorter, the boundaries must rise, and each step must
+ * divide its span exactly; a pair that breaks any of these stops SetForm from loading.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Ten boundaries and nine steps: entry i of the step table below covers this table's
-        /// entries i and i+1, so the two lengths must change together.
+        /// entries i and i+1, so the two lengths must change together; the check at the end of
+        /// this class rejects the pair if they do not.
         /// </summary>
         public static readonly Decimal[] tbl_PstFreqVHF_F3 = { 140.00000M, 142.00000M, 148.00000M, 156.00000M, 157.45000M, 160.60000M, 160.97500M, 161.50000M, 162.90000M, 174.00000M };
         /// <summary>
@@ -150,12 +153,99 @@
 
         /// <summary>
         /// presetUHF takes the implicit value 1 after presetVHF's explicit 0; being private, the
-        /// enum can be used only by code inside SetForm.
+        /// enum can be used only by code inside SetForm, such as the table check below.
         /// </summary>
         private enum ePresetBand
         {
             presetVHF = 0,
             presetUHF
         }
+
+        /// <summary>
+        /// Checks every frequency and step table pair once, when SetForm's static fields are first
+        /// initialized. It is declared after all the tables so that, within this file, they are
+        /// already set when it runs; a broken pair stops SetForm from loading with a message that
+        /// names the variant and band instead of surfacing later as a wrong or missing step.
+        /// </summary>
+        internal static readonly bool PresetTablesChecked = CheckPresetTables();
+
+        private static bool CheckPresetTables()
+        {
+            CheckPresetTable("F3JP", ePresetBand.presetVHF, tbl_PstFreqVHF_F3JP, tbl_PstStepFreqVHF_F3JP);
+            CheckPresetTable("F3JP", ePresetBand.presetUHF, tbl_PstFreqUHF_F3JP, tbl_PstStepFreqUHF_F3JP);
+            CheckPresetTable("F1", ePresetBand.presetVHF, tbl_PstFreqVHF_F1, tbl_PstStepFreqVHF_F1);
+            CheckPresetTable("F1", ePresetBand.presetUHF, tbl_PstFreqUHF_F1, tbl_PstStepFreqUHF_F1);
+            CheckPresetTable("F3", ePresetBand.presetVHF, tbl_PstFreqVHF_F3, tbl_PstStepFreqVHF_F3);
+            CheckPresetTable("F3", ePresetBand.presetUHF, tbl_PstFreqUHF_F3, tbl_PstStepFreqUHF_F3);
+            CheckPresetTable("A1US", ePresetBand.presetVHF, tbl_PstFreqVHF_A1US, tbl_PstStepFreqVHF_A1US);
+            CheckPresetTable("A1US", ePresetBand.presetUHF, tbl_PstFreqUHF_A1US, tbl_PstStepFreqUHF_A1US);
+            CheckPresetTable("A3US", ePresetBand.presetVHF, tbl_PstFreqVHF_A3US, tbl_PstStepFreqVHF_A3US);
+            CheckPresetTable("A3US", ePresetBand.presetUHF, tbl_PstFreqUHF_A3US, tbl_PstStepFreqUHF_A3US);
+            CheckPresetTable("A1", ePresetBand.presetVHF, tbl_PstFreqVHF_A1, tbl_PstStepFreqVHF_A1);
+            CheckPresetTable("A1", ePresetBand.presetUHF, tbl_PstFreqUHF_A1, tbl_PstStepFreqUHF_A1);
+            CheckPresetTable("A3", ePresetBand.presetVHF, tbl_PstFreqVHF_A3, tbl_PstStepFreqVHF_A3);
+            CheckPresetTable("A3", ePresetBand.presetUHF, tbl_PstFreqUHF_A3, tbl_PstStepFreqUHF_A3);
+            CheckPresetTable("B1", ePresetBand.presetVHF, tbl_PstFreqVHF_B1, tbl_PstStepFreqVHF_B1);
+            CheckPresetTable("B1", ePresetBand.presetUHF, tbl_PstFreqUHF_B1, tbl_PstStepFreqUHF_B1);
+            CheckPresetTable("B3", ePresetBand.presetVHF, tbl_PstFreqVHF_B3, tbl_PstStepFreqVHF_B3);
+            CheckPresetTable("B3", ePresetBand.presetUHF, tbl_PstFreqUHF_B3, tbl_PstStepFreqUHF_B3);
+            CheckPresetTable("C1", ePresetBand.presetVHF, tbl_PstFreqVHF_C1, tbl_PstStepFreqVHF_C1);
+            CheckPresetTable("C1", ePresetBand.presetUHF, tbl_PstFreqUHF_C1, tbl_PstStepFreqUHF_C1);
+            CheckPresetTable("C3", ePresetBand.presetVHF, tbl_PstFreqVHF_C3, tbl_PstStepFreqVHF_C3);
+            CheckPresetTable("C3", ePresetBand.presetUHF, tbl_PstFreqUHF_C3, tbl_PstStepFreqUHF_C3);
+            CheckPresetTable("D1", ePresetBand.presetVHF, tbl_PstFreqVHF_D1, tbl_PstStepFreqVHF_D1);
+            CheckPresetTable("D1", ePresetBand.presetUHF, tbl_PstFreqUHF_D1, tbl_PstStepFreqUHF_D1);
+            CheckPresetTable("D3", ePresetBand.presetVHF, tbl_PstFreqVHF_D3, tbl_PstStepFreqVHF_D3);
+            CheckPresetTable("D3", ePresetBand.presetUHF, tbl_PstFreqUHF_D3, tbl_PstStepFreqUHF_D3);
+            CheckPresetTable("H1", ePresetBand.presetVHF, tbl_PstFreqVHF_H1, tbl_PstStepFreqVHF_H1);
+            CheckPresetTable("H1", ePresetBand.presetUHF, tbl_PstFreqUHF_H1, tbl_PstStepFreqUHF_H1);
+            CheckPresetTable("H3", ePresetBand.presetVHF, tbl_PstFreqVHF_H3, tbl_PstStepFreqVHF_H3);
+            CheckPresetTable("H3", ePresetBand.presetUHF, tbl_PstFreqUHF_H3, tbl_PstStepFreqUHF_H3);
+            CheckPresetTable("FREE", ePresetBand.presetVHF, tbl_PstFreqVHF_FREE, tbl_PstStepFreqVHF_FREE);
+            CheckPresetTable("FREE", ePresetBand.presetUHF, tbl_PstFreqUHF_FREE, tbl_PstStepFreqUHF_FREE);
+            CheckPresetTable("HAM", ePresetBand.presetVHF, tbl_PstFreqVHF_HAM, tbl_PstStepFreqVHF_HAM);
+            CheckPresetTable("HAM", ePresetBand.presetUHF, tbl_PstFreqUHF_HAM, tbl_PstStepFreqUHF_HAM);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the step table is not exactly one entry shorter than the frequency table, if
+        /// the boundaries do not rise, or if a step is not positive or does not divide its span.
+        /// </summary>
+        private static void CheckPresetTable(string variant, ePresetBand band, Decimal[] freqTable, Decimal[] stepTable)
+        {
+            string name = variant + " " + band.ToString();
+
+            if (freqTable.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preset table {0}: at least two boundaries are needed, but {1} are given.",
+                    name, freqTable.Length));
+            }
+            if (stepTable.Length != freqTable.Length - 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preset table {0}: {1} boundaries need {2} steps, but {3} are given.",
+                    name, freqTable.Length, freqTable.Length - 1, stepTable.Length));
+            }
+
+            for (int i = 0; i < stepTable.Length; i++)
+            {
+                Decimal width = freqTable[i + 1] - freqTable[i];
+
+                if (width <= 0M)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preset table {0}: boundary {1} ({2}) is not above boundary {3} ({4}).",
+                        name, i + 1, freqTable[i + 1], i, freqTable[i]));
+                }
+                if (stepTable[i] <= 0M || width % stepTable[i] != 0M)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preset table {0}: step {1} ({2}) does not divide the span from {3} to {4}.",
+                        name, i, stepTable[i], freqTable[i], freqTable[i + 1]));
+                }
+            }
+        }
     }
 }
